A report measurement whose category has no details view leaves MeasurementInfoControlViewModel null, and nothing tells the report view so directly. Provide a bindable boolean, HasMeasurementInfo, that stays in step with that property, so the view can hide the empty details area or show a placeholder.

For a category the constructor does not handle, measurementDependentControl stays null, the toolbar step is skipped, and MeasurementInfoControlViewModel is assigned null. That is deliberate, as the comment there says, but the only trace of it is a null in a property typed as object. A report view that wants to collapse the details area has to test for null itself, probably with a converter or a trigger, and otherwise most likely leaves an unexplained gap.

I want the view model to state this outright with a read-only HasMeasurementInfo, computed from the _measurementInfoControlViewModel field. The alternative is a flag set in the constructor, but MeasurementInfoControlViewModel has a public setter, so a stored flag could drift from the value it describes. A computed getter cannot. Substituting a dummy view model for the null would also fill the gap, but it would change what existing readers of the property receive, so I leave the null alone.

A computed property sends no notification of its own, so the setter has to raise one for HasMeasurementInfo as well. The field is written before either notification goes out, so a listener that reads the new property in response gets the current answer. The existing notification stays first. The setter raises on every assignment, even when the value is the same, and the new notification follows that habit; a caller subscribed to property changes will see one extra event per assignment.

Take an unhandled category: today MeasurementInfoControlViewModel is null and there is nothing else to ask; afterwards it is still null and HasMeasurementInfo is false. When measurementDependentControl is an actual control view model, its toolbar is still switched off, the same object is exposed, and HasMeasurementInfo is true. A test should pin both cases, then assign null to a populated instance and check that the value turns false and that both property names are raised, in order.

@@ -53,12 +53,25 @@
             }
 
             // Null for categories not handled above, and the property is then set to null.
+            // HasMeasurementInfo is false in that case.
             if (measurementDependentControl != null)
             {
                 measurementDependentControl.IsToolBarApplicable = false;
             }
 
             MeasurementInfoControlViewModel = measurementDependentControl;
+        }
+
+        /// <summary>
+        /// False when there are no measurement details to show, so that the report view can hide
+        /// the details area or show a placeholder instead. Follows MeasurementInfoControlViewModel.
+        /// </summary>
+        public bool HasMeasurementInfo
+        {
+            get
+            {
+                return _measurementInfoControlViewModel != null;
+            }
         }
 
         /// <summary>
@@ -75,6 +88,8 @@
             {
                 _measurementInfoControlViewModel = value;
                 RaisePropertyChanged("MeasurementInfoControlViewModel");
+                // Computed from the value above, so it has to be announced together with it.
+                RaisePropertyChanged("HasMeasurementInfo");
             }
         }
     }
